Sharing hands the ACTION_SEND intent straight to startActivity, so Android may open a previously chosen default app or show its generic resolver. Callers should be able to ask for the system share chooser with their own heading, and existing calls should keep behaving as they do now.

Both ShareLink and ShareImage build an ACTION_SEND Intent and pass it directly to the current activity's startActivity. With a bare intent, Android shows its resolver dialog, which offers "always" and may later skip the sheet entirely and open whatever app the user once picked. The caller has no say in the heading either. The usual fix on Android is to wrap the target intent in Intent.createChooser, which always shows the share sheet, never remembers a default, and takes a title.

I want this to be opt-in. Both current calls in the game pass exactly three or four arguments, so I add a trailing optional chooserTitle parameter defaulting to null to both methods. Those calls compile unchanged and start the same bare intent as today. Both methods need the same wrapping, so I put it in one small private helper, WrapInChooser, rather than repeating the createChooser call twice. The helper returns the intent unchanged when the title is null or empty. Otherwise it calls the static createChooser on the Intent class the methods already hold. A C# string passed through AndroidJavaClass should resolve to the CharSequence parameter. ShareLink already looks up UnityPlayer at its end, so I keep the activity in a local, matching how ShareImage does it.

One edge case is ShareImage's content URI. The read-grant flag sits on the inner intent. When the chooser intent is started, Android should probably migrate EXTRA_STREAM and its grant flags from the wrapped intent, but this still has to be checked on a device. When the file is missing, nothing changes: only text is shared, chooser or not. The file header comment says the intent is started from the current activity. I extend it to mention the optional chooser so it stays accurate.

For example, ShareLink("T", "M", "U") still starts the ACTION_SEND intent directly, with EXTRA_TEXT "\nM\n\nU". ShareLink("T", "M", "U", "Share via") starts a chooser intent titled "Share via" that wraps the same ACTION_SEND intent. A test on a device should pin down both paths and check that an empty chooser title behaves like null.

@@ -1,15 +1,15 @@
 /*
  * Opens the Android share sheet through JNI, so these calls work only in an Android player. Both
  * methods build an ACTION_SEND Intent carrying the title and a text of message and url on separate
- * lines, and start it from Unity's current activity; ShareImage also attaches the file as a
- * content URI from a FileProvider.
+ * lines, and start it from Unity's current activity, wrapped in the system chooser when a chooser
+ * title is given; ShareImage also attaches the file as a content URI from a FileProvider.
  */
 using Firebase.Analytics;
 using UnityEngine;
 
 public class ShareUtils
 {
-    public static void ShareLink(string title, string message, string url)
+    public static void ShareLink(string title, string message, string url, string chooserTitle = null)
     {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -20,11 +20,22 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Text Sharing " );
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "\n" + message + "\n\n" + url);
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        unity.GetStatic<AndroidJavaObject>("currentActivity")
-            .Call("startActivity", intentObject);
+        AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call("startActivity", WrapInChooser(intentClass, intentObject, chooserTitle));
     }
 
-    public static void ShareImage(string title, string message, string url, string filename)
+    // With a chooser title, the system share sheet is always shown under that title and no default
+    // app is remembered; without one, the intent is started as it is.
+    private static AndroidJavaObject WrapInChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string chooserTitle)
+    {
+        if (string.IsNullOrEmpty(chooserTitle))
+        {
+            return intentObject;
+        }
+        return intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+    }
+
+    public static void ShareImage(string title, string message, string url, string filename, string chooserTitle = null)
     {
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -57,6 +68,6 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), javaUri);
         }
 
-        activity.Call("startActivity", intentObject);
+        activity.Call("startActivity", WrapInChooser(intentClass, intentObject, chooserTitle));
     }
 }
